The service can only be configured through the JSON settings file. Main takes the file path from the first command-line argument and silently ignores every other argument. Changing a single value for one run, such as the RabbitMQ port or password, the outgoing queue name or the chat URL, means editing or copying the whole file, and that is awkward in containers and scripted deployments.

Arguments after the settings path should be able to override individual settings, including nested ones under "ChatM". Values should keep their JSON type. A malformed override should stop startup with a clear message rather than being ignored.

Today Main passes only args[0], or the default appsettings.json next to the binary, to Run. Run parses that file into a JObject and walks every property under "ChatM". For each one it looks up the public static field of ChatM with the same name and converts the JSON into the field's type with ToObject. It then reads the top-level "ChatUrl" and "QueueOut" keys. Nothing else feeds in, so the file is the only source of configuration and any extra arguments are dropped without a word.

The least intrusive way to add overrides is to apply them to the parsed JObject before any of it is read. The field lookup, the ToObject conversion, the ChatUrl fallback and the queue declaration then treat an overridden value exactly like one from the file. The one alternative the code suggests is to set ChatM fields directly from the arguments after the loop. That would need a second copy of the reflection and conversion logic, and it would not cover "QueueOut" or "ChatUrl", which are not ChatM fields at all.

Each override has the form Path=Value. The path is split on dots, so "ChatM.Rabbit_Port" reaches the "Rabbit_Port" property inside the "ChatM" object and "QueueOut" reaches the top-level key. Objects that are missing along the path are created. A segment that exists but is not an object, for example "QueueOut.x=1" when QueueOut is a string, is rejected with an ArgumentException that names the override and the segment. An argument with no '=', or with '=' in first position, is also rejected. Silently skipping a mistyped override would repeat the very problem this fixes.

For the value, I try JToken.Parse and fall back to a plain string JValue when it throws JsonReaderException. Numbers, booleans and whole arrays therefore keep their JSON type. That matters for "Accounts", which ToObject turns into List<Account>, and for Rabbit_Port, which is an int. Bare words like a queue name or a URL do not need quoting on the command line. An empty value cannot be parsed, so it becomes the empty string. For "ChatUrl=" that means the existing fallback to WsUrl applies.

Two examples. With arguments "appsettings.json ChatM.Rabbit_Port=5673", the current code ignores the second argument and the factory uses whatever port the file has. With the override, the "Rabbit_Port" property becomes the integer 5673, the loop assigns 5673 to ChatM.Rabbit_Port, and the factory connects on that port. With "appsettings.json QueueOut=chat.out", parsing "chat.out" as JSON fails, so the value is the string "chat.out", and that queue is declared and consumed instead of the one in the file.

Main keeps args[0] as the settings path exactly as now and passes args.Skip(1) as the overrides. A path that happens to contain '=' is still treated as a path. The price is that the path must be given explicitly whenever overrides are used, which I think is acceptable for a first version. Run gains an optional second parameter that defaults to null and is treated as empty. The existing test fixture calls Program.Run(settings).Result.Single(), and that call compiles and behaves as before. The helper that applies one override stays private, because Run is the entry point both Main and the tests use. The System.Linq calls rely on the project's implicit usings, which the file already depends on for Task, Path and File.

One subtlety concerns nested paths into ChatM fields that are themselves objects. "ChatM.Cfg.Rabbit_HostName=x" changes only that property inside an existing "Cfg" object, so the other Cfg values from the file survive. If the file has no "Cfg", a new object holding just that property is created, and the whole ChatM.Cfg field is replaced by a Cfg built from it. That already happens today when a file lists a partial object, so I document it rather than special-case it. Overrides apply in argument order, so a later one for the same path wins. An override under "ChatM" that names no field still fails in the existing loop, as a key in the file would.

Because the values are parsed as JSON, "true" becomes a boolean and "null" becomes JSON null. ToObject then turns a boolean into "True" for a string field, and null into a null reference. Anyone who needs the literal text must quote it as a JSON string. I say this in the helper's summary. The header comment and Main's comment also need updating, since the header now describes the file as the only input.

A test should pin down several things. An integer override reaches its ChatM field with the right type. A bare-word override for QueueOut arrives as a string. A nested override leaves sibling properties untouched. An argument without '=' throws ArgumentException before any connection is attempted. It would also be worth checking that Run with only a settings path still returns one channel per account, as the fixture relies on.

@@ -1,7 +1,9 @@
 /*
  * Loads a JSON settings file into ChatM's static fields, connects to RabbitMQ and turns each
  * delivery on the outgoing queue into a RabbitMsg in ChatM.MsgQueues, then starts one TokopediaCom
- * per entry in ChatM.Accounts. The settings must be applied before the connection factory is
+ * per entry in ChatM.Accounts. Command-line arguments after the settings path override single
+ * settings as Path=Value before anything is read from them. The settings must be applied before
+ * the connection factory is
  * built, because the factory reads its host, port and credentials from ChatM. Main runs all of
  * this, then blocks so the process keeps serving after Run returns.
  */
@@ -19,20 +21,26 @@
     {
         public static async Task Main(string[] args)
         {
-            await Run(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "appsettings.json"));
+            // The first argument is the settings file; any further arguments are overrides of the
+            // form Path=Value, such as ChatM.Rabbit_Port=5673 or QueueOut=chat.out.
+            await Run(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "appsettings.json"), args.Skip(1));
             // Run returns once every account's Start has finished, so Main stays here until
             // ExitEvent is signalled.
             TokopediaCom.ExitEvent.WaitOne();
         }
 
         /// <summary>
-        /// Reads the settings, connects RabbitMQ, consumes the outgoing queue into ChatM.MsgQueues
-        /// and starts one TokopediaCom per account.
+        /// Reads the settings, applies the overrides in order, connects RabbitMQ, consumes the
+        /// outgoing queue into ChatM.MsgQueues and starts one TokopediaCom per account.
         /// </summary>
-        public static async Task<List<TokopediaCom>> Run(string settingsPath)
+        public static async Task<List<TokopediaCom>> Run(string settingsPath, IEnumerable<string> overrides = null)
         {
             TokopediaCom.Logger = new LoggerConfiguration().MinimumLevel.Debug().WriteTo.Console().CreateLogger();
             var settings = JObject.Parse(File.ReadAllText(settingsPath));
+            // Overrides change the parsed JSON, so they go through the same field lookup and type
+            // conversion below as values from the file.
+            foreach (var setting in overrides ?? Enumerable.Empty<string>())
+                ApplyOverride(settings, setting);
             // Each key under "ChatM" names the ChatM field it fills.
             foreach (var setting in (JObject)settings["ChatM"])
             {
@@ -81,5 +89,38 @@
             }
             return channels;
         }
+
+        /// <summary>
+        /// Sets one value in the parsed settings from an override of the form Path=Value. The path
+        /// names nested properties separated by dots, and missing objects along it are created.
+        /// The value is read as JSON when it parses, so numbers, booleans and arrays keep their
+        /// type, and as a plain string otherwise; quote it to force a string.
+        /// </summary>
+        private static void ApplyOverride(JObject settings, string setting)
+        {
+            int separator = setting.IndexOf('=');
+            if (separator <= 0)
+                throw new ArgumentException($"Override '{setting}' is not of the form Path=Value.", nameof(setting));
+            string[] path = setting.Substring(0, separator).Split('.');
+            string text = setting.Substring(separator + 1);
+            JToken value;
+            try
+            {
+                value = JToken.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                value = new JValue(text);
+            }
+            var target = settings;
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                if (target[path[i]] == null)
+                    target[path[i]] = new JObject();
+                target = target[path[i]] as JObject
+                    ?? throw new ArgumentException($"Override '{setting}' goes through '{path[i]}', which is not an object.", nameof(setting));
+            }
+            target[path[path.Length - 1]] = value;
+        }
     }
 }
